Building the gateway request in the payment controller is hard to read and easy to get wrong. The applicant fields for the two extendInfo entries are put together from one long chain of concatenations, with every value looked up again through the dataset's first table and first row. The session amounts are parsed inline with the same conversion repeated each time. The amount and RegAmt texts are rebuilt in several places. The two request and response wrapper classes repeat the same shape. I want this simplified without changing what is sent to the gateway or what the view receives.

Today getTransactionTokenNew builds the udf1 and mercUnqRef values in extendInfo by hand. Each one is a single expression that mixes literal text such as "','Gender':'" with lookups like ds.Tables[0].Rows[0]["Gender"].ToString(). The row path is written out nine times across the two entries. The quoting is spread over the literals, so a missing quote or comma in one label would silently corrupt the text the gateway stores. Adding or reordering a field means editing the middle of a long line and checking the quote boundaries by eye.

The amount handling has the same habit. The sum reads RegAmt, RegistrationAmount and GstAmount, each with Convert.ToInt32(Session[...].ToString()). Payment uses the identical pattern for ApplicnatId. The total is turned into a string three separate times: once for ViewBag.RegAmt, once for txnAmount.value and once for envObj.BookingAmount. Inside the try block, Bookingamtonly reads Session["RegAmt"] and calls ToString again, even though that text was already read for the sum.

At the bottom of the controller, APIResponse and APITrans declare exactly the same head and body properties. The comment on APIResponse admits it only exists to have that shape for deserialization.

My first piece is a small private instance method, GetSessionInt, that returns Convert.ToInt32(Session[name].ToString()). It keeps the same failure modes. A missing entry still throws NullReferenceException from ToString, and text that is not a whole number still throws FormatException from Convert.ToInt32. Payment and the amount sum then read as plain calls by key.

I make it private for a specific reason. A public method on an MVC controller is treated as an action, and I do not want a new URL to appear. For the same reason the second helper is private too.

For RegAmt I keep the raw text in a local, regAmt, and convert that for the sum. Bookingamtonly needs exactly that text, not a reformatted number. If I reformatted it, an entry like " 1000" (which Convert.ToInt32 accepts) would change what the view shows. The evaluation order stays as it is. RegAmt is read and converted first, then RegistrationAmount, then GstAmount, so the first bad value still raises the same exception as before. The total string is made once into bookingAmount and used for ViewBag.RegAmt, txnAmount.value and envObj.BookingAmount.

The second helper, BuildInfo, takes the DataRow and a flat list of label and column pairs. It produces "{" + the pairs joined by "," + "}", where each pair is "'label':'value'". I chose label and column pairs instead of column names alone because udf1 uses a different label from its column: the AlloteeName label is filled from the ApplicantName column. Every other field uses the same name for both.

I considered a Dictionary of label to column, but its enumeration order is not something to rely on. The order of fields inside these strings is part of what the gateway echoes back, so it must not depend on an implementation detail. A params array keeps the order exactly as written at the call site.

An odd number of arguments would be a programming mistake. Silently dropping the last label is worse than failing, so the helper throws ArgumentException in that case. Both call sites pass even counts.

The two strings must be identical to what is produced now. Take a row with ApplicantName "Test Applicant", Gender "F", FatherName "Test Father" and MobileNo "0000000000". Today udf1 becomes {'AlloteeName':'Test Applicant','Gender':'F','FatherName':'Test Father','MobileNo':'0000000000'}. BuildInfo with the pairs AlloteeName/ApplicantName, Gender/Gender, FatherName/FatherName and MobileNo/MobileNo builds the four pair strings in that order and joins them with commas. That gives the same text character for character. mercUnqRef works the same way with DateOfBirth, ApplicantAddress, ApplicantId, SchemeName and Categoryname.

Values are still written with ToString and no escaping, exactly as today. A value containing a quote stays unescaped. I leave that alone because changing it would change the stored format the callback side probably parses. A missing column still throws ArgumentException from the row indexer, in the same column order.

The row is taken once into a local, applicant. I place it right before the extendInfo calls rather than next to the dataset query. That keeps the empty-result IndexOutOfRangeException at the same point relative to the session reads and the Constants.Oid assignment. If both the table were empty and an amount were missing, the exception that surfaces does not change. The comment above the query still holds: only the first row of the first table is used, and an empty result throws outside the try block.

For the wrapper classes, I make APIResponse inherit from APITrans with an empty body. JsonConvert populates inherited public properties, so deserializing the gateway reply fills head and body as before. The apiresponse field keeps its declared type and its initializer. Both names stay, since other code may refer to them. An APIResponse is now also assignable to APITrans, which only widens what compiles. I reorder the two declarations so the base comes first for readability; nested type order has no effect in C#. The comment moves with APIResponse and now says it inherits the shape rather than copies it.

I deliberately leave several things alone. The duplicated orderId assignment stays, since Constants.Oid may not return the same value on every read and removing the reassignment could change the id sent. The envObj staging stays, including the new Constants() call, because I cannot rule out side effects in that constructor. The double parse of the response also stays, since APIBody has no txnToken field to read it from.

A worked example for the amounts: with RegAmt "1000", RegistrationAmount "500" and GstAmount "90", BookingPlusGst is 1590. ViewBag.RegAmt and txnAmount.value are "1590", BookingAmount is "1590" and Bookingamtonly is "1000", both before and after. With GstAmount "90.5" a FormatException is thrown before the try block in both versions.

A test should serialize apibody.body for a fixed row and fixed session values and compare it to the string the current code produces; that covers the signature input too. It should check that BuildInfo keeps the pair order and throws on an odd count. It should confirm that the APIResponse deserialization of a sample reply still fills head.signature and the body fields.

@@ -45,9 +45,9 @@
         public ActionResult Payment()
         {
             Constants objConstants = new Constants();
-            // Calling ToString on a missing session entry throws NullReferenceException, so the
+            // GetSessionInt throws NullReferenceException for a missing session entry, so the
             // applicant id must already be in session.
-            int ApplicantId = Convert.ToInt32(Session["ApplicnatId"].ToString());
+            int ApplicantId = GetSessionInt("ApplicnatId");
             objConstants.GetData(Convert.ToString(ApplicantId));
             // This must run before View is returned because it fills the ViewBag values the view
             // reads; the returned token is not used here.
@@ -71,16 +71,25 @@
             // For example, RegAmt 1000 + RegistrationAmount 500 + GstAmount 90 gives 1590, which
             // is sent as "1590". Text that is not a whole number, such as "1590.50", throws
             // FormatException before the try block.
-            int BookingPlusGst = Convert.ToInt32(Session["RegAmt"].ToString()) + Convert.ToInt32(Session["RegistrationAmount"].ToString()) + Convert.ToInt32(Session["GstAmount"].ToString());
-            ViewBag.RegAmt = BookingPlusGst.ToString();
-            apibody.body.txnAmount.value = BookingPlusGst.ToString();
+            // The raw RegAmt text is kept for Bookingamtonly below.
+            string regAmt = Session["RegAmt"].ToString();
+            int BookingPlusGst = Convert.ToInt32(regAmt) + GetSessionInt("RegistrationAmount") + GetSessionInt("GstAmount");
+            string bookingAmount = BookingPlusGst.ToString();
+            ViewBag.RegAmt = bookingAmount;
+            apibody.body.txnAmount.value = bookingAmount;
             apibody.body.orderId = Constants.Oid;
-            apibody.body.extendInfo.Add("udf1", "{'AlloteeName':'" + ds.Tables[0].Rows[0]["ApplicantName"].ToString() +
-                "','Gender':'" + ds.Tables[0].Rows[0]["Gender"].ToString() + "','FatherName':'" + ds.Tables[0].Rows[0]["FatherName"].ToString() +
-                "','MobileNo':'" + ds.Tables[0].Rows[0]["MobileNo"].ToString() + "'}");
-            apibody.body.extendInfo.Add("mercUnqRef", "{'DateOfBirth':'" + ds.Tables[0].Rows[0]["DateOfBirth"].ToString() +
-                "','ApplicantAddress':'" + ds.Tables[0].Rows[0]["ApplicantAddress"].ToString() + "','ApplicantId':'" + ds.Tables[0].Rows[0]["ApplicantId"].ToString() +
-                "','SchemeName':'" + ds.Tables[0].Rows[0]["SchemeName"].ToString() + "','Categoryname':'" + ds.Tables[0].Rows[0]["Categoryname"].ToString() + "'}");
+            DataRow applicant = ds.Tables[0].Rows[0];
+            apibody.body.extendInfo.Add("udf1", BuildInfo(applicant,
+                "AlloteeName", "ApplicantName",
+                "Gender", "Gender",
+                "FatherName", "FatherName",
+                "MobileNo", "MobileNo"));
+            apibody.body.extendInfo.Add("mercUnqRef", BuildInfo(applicant,
+                "DateOfBirth", "DateOfBirth",
+                "ApplicantAddress", "ApplicantAddress",
+                "ApplicantId", "ApplicantId",
+                "SchemeName", "SchemeName",
+                "Categoryname", "Categoryname"));
 
 
             apibody.body.vanInfo.merchantPrefix = "AMCP";
@@ -123,14 +132,14 @@
                 string TransToken = JObject.Parse(responseData).SelectToken("body.txnToken").Value<string>();
                 envObj.orderid = apibody.body.orderId;
                 envObj.txnToken = TransToken;
-                envObj.BookingAmount = BookingPlusGst.ToString();
+                envObj.BookingAmount = bookingAmount;
                 envObj.midnew = apibody.body.mid;
                 strToken = envObj.txnToken;
                 ViewBag.strToken = envObj.txnToken;
                 ViewBag.orderid = envObj.orderid;
                 // Bookingamtonly holds RegAmt alone, while BookingAmount holds the full three-part
                 // sum.
-                ViewBag.Bookingamtonly = Session["RegAmt"].ToString();
+                ViewBag.Bookingamtonly = regAmt;
                 ViewBag.BookingAmount = envObj.BookingAmount;
                 ViewBag.Mid = envObj.midnew;
             }
@@ -141,6 +150,34 @@
                 Response.Write("<h3 style='color:red'; align='center'>" + ex.Message + "</h3>");
             }
             return strToken;
+        }
+
+        /// <summary>
+        /// Reads a whole-number session value. A missing entry throws NullReferenceException and
+        /// text that is not a whole number throws FormatException.
+        /// </summary>
+        private int GetSessionInt(string name)
+        {
+            return Convert.ToInt32(Session[name].ToString());
+        }
+
+        /// <summary>
+        /// Builds the single-quoted info text sent in extendInfo, such as {'Gender':'F'}, from
+        /// label and column name pairs, keeping their order. Values are written as stored,
+        /// without escaping.
+        /// </summary>
+        private static string BuildInfo(DataRow row, params string[] labelColumnPairs)
+        {
+            if (labelColumnPairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Labels and columns must come in pairs.", "labelColumnPairs");
+            }
+            List<string> parts = new List<string>();
+            for (int i = 0; i < labelColumnPairs.Length; i += 2)
+            {
+                parts.Add("'" + labelColumnPairs[i] + "':'" + row[labelColumnPairs[i + 1]].ToString() + "'");
+            }
+            return "{" + string.Join(",", parts) + "}";
         }
         public class vanInfo
         {
@@ -182,19 +219,18 @@
             public string signature = "";
         };
 
+        public class APITrans
+        {
+            public APIHead head { get; set; }
+            public APIBody body { get; set; }
+        }
+
         /// <summary>
-        /// This has the same head and body shape as APITrans so the gateway reply can be
+        /// This inherits the head and body shape of APITrans so the gateway reply can be
         /// deserialized into it.
         /// </summary>
-        public class APIResponse
-        {
-            public APIHead head { get; set; }
-            public APIBody body { get; set; }
-        }
-        public class APITrans
-        {
-            public APIHead head { get; set; }
-            public APIBody body { get; set; }
+        public class APIResponse : APITrans
+        {
         }
     }
 }
